When the undo manager fails to open the group for a compound action, closing or aborting that action still behaves as if a group were open. Close can record a stray selection undo step outside any group of its own and may even report success. An action whose group was never opened should leave the undo manager alone when it is closed or aborted, and should report false.

The fault starts in the code that opens the parent unit. It assigns `m_ParentUndoUnit` before the `try` block, so the field is already set when `UnitObject` turns out not to be an `IOleParentUndoUnit`, or when `undoManager.Open` throws. From then on a failed open looks exactly like a successful one. If the opening code returns before that assignment, the field is still null, and both `Abort` and `Close` dereference it without a check. The creation code in `TextBuffer` simply returns the new action object, so it passes on no sign that the open failed. Whether the base class already skips `Close` and `Abort` after a failed open still has to be checked, but this class should not depend on it.

`Close` makes this worse through its ordering. It calls `AddSaveSelectionUndoUnit` first and only afterwards looks at the unit object. Suppose `undoManager.Open` throws and `Close(true)` follows with a normal parent state. Today the selection unit is added although this action has no open parent, so it probably lands as a separate undo step, or inside a parent that someone else has open. Then `undoManager.Close(unitObject, 1)` is called with a unit that was never opened. If the manager answers `S_FALSE`, which is how OLE reports that no parent is open, `HResult.Failed` does not count that as a failure, so the method goes on to report success. With the new code the field is still null in this case, so `Close(true)` returns false before it adds a selection unit or calls `undoManager.Close`.

I keep the new `ParentUndoUnit` in a local variable and store it in the field only after `undoManager.Open` has returned. Clearing the field in the `catch` block would be the smaller step, but it would miss the early return for a null `unitObject`. A separate boolean would duplicate what the field can already express. Since null now means that nothing was opened, `Abort` and `Close` both need to handle it, so I put that rule in one small helper, `GetOpenedUnitObject`, rather than repeat it.

The order in `Close` needs care. The unit lookup moves ahead of the selection step, but the selection must still be added before `undoManager.Close`, because it belongs inside the parent. For an action that opened properly, `Close(true)` therefore still adds the selection and then commits with 1, and `Abort` still passes 0. What a caller can notice is limited to actions that never opened: they now get false, where they could previously get true or a `NullReferenceException`.

A test should use an undo manager whose `Open` throws, then call `Close(true)` and check for a false result, no added unit and no call to the manager's `Close`. The same setup should cover `Abort`. A second test with a working manager should pin the order: the selection unit is added first, then the parent is closed with 1.

@@ -90,12 +90,15 @@
 			}
 
 			// Create a parent undo unit
-			m_ParentUndoUnit = new ParentUndoUnit(description);
+			ParentUndoUnit parentUndoUnit = new ParentUndoUnit(description);
 			try
 			{
-				IOleParentUndoUnit unitObject = m_ParentUndoUnit.UnitObject as IOleParentUndoUnit; 
+				IOleParentUndoUnit unitObject = parentUndoUnit.UnitObject as IOleParentUndoUnit;
 				if (unitObject == null) return false;
 				undoManager.Open(unitObject);
+				// Remember the unit only now, so that Abort and Close never act on a unit the
+				// manager did not open.
+				m_ParentUndoUnit = parentUndoUnit;
 				return true;
 			}
 			catch (Exception ex)
@@ -103,6 +106,16 @@
 				DevExpress.CodeRush.Diagnostics.LogBase<Log>.SendException("Exception inside IOleUndoManager.Open().", ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the unit object of the parent unit this action opened on the undo manager, or
+		/// null when no parent unit was opened.
+		/// </summary>
+		private IOleParentUndoUnit GetOpenedUnitObject()
+		{
+			if (m_ParentUndoUnit == null) return null;
+			return m_ParentUndoUnit.UnitObject as IOleParentUndoUnit;
 		}
 
 		protected override bool Abort()
@@ -114,7 +127,7 @@
 			var uas = (UASFLAGS)orgUAS;
 			if (HResult.Succeeded(hr) && (uas & UASFLAGS.UAS_MASK) != 0)
 				return false;
-			IOleParentUndoUnit unitObject = m_ParentUndoUnit.UnitObject as IOleParentUndoUnit;
+			IOleParentUndoUnit unitObject = GetOpenedUnitObject();
 			if (unitObject == null) return false;
 			// Passes 0 as the commit argument, unlike Close, which passes 1; this is the only
 			// difference in how the two methods close the unit.
@@ -136,14 +149,15 @@
 			UASFLAGS uas = (UASFLAGS)orgUAS;
 			if (HResult.Succeeded(hr) && (uas & UASFLAGS.UAS_MASK) != 0)
 				return false;
+			// Without an opened parent unit the selection would be recorded outside this action.
+			IOleParentUndoUnit unitObject = GetOpenedUnitObject();
+			if (unitObject == null) return false;
 			// The selection unit is added before Close, so it is recorded while the parent unit is
 			// still open.
 			if (saveSelection)
 			{
 				this.AddSaveSelectionUndoUnit();
 			}
-			IOleParentUndoUnit unitObject = m_ParentUndoUnit.UnitObject as IOleParentUndoUnit;
-			if (unitObject == null) return false;
 			hr = undoManager.Close(unitObject, 1);
 			if (HResult.Failed(hr))
 			{
